The promotion link on the union page can be built for the member named by MemberID in the address, but that value is handled unreliably. An empty, non-numeric or out-of-range MemberID makes the page fail with an exception instead of showing a link. A visitor who has to sign in first loses the MemberID altogether and comes back to a link for their own account. An unusable MemberID should count as absent, so the current user's link is shown, and a usable one should survive the login redirect. Valid addresses must keep giving the same link.

The link has two ingredients, the agent number and the stored target URL, and each is looked up by its own method. Both methods make the same decision: if the query string has a MemberID, parse it and use it, otherwise use CurrentUser.MemberID. The test for "has a MemberID" is only a comparison with null, and the value then goes straight into int.Parse. A present but unusable value therefore never reaches the fallback that sits right below it.

Take an address ending in ?MemberID= with nothing after the equals sign. The query string returns an empty string, which is not null, so int.Parse receives it and throws a FormatException. The value abc ends the same way, and 99999999999 throws an OverflowException because it does not fit an int. In each case a signed-in user has a perfectly good link of their own, yet gets an error, because one optional parameter is malformed.

The second weakness is in the login branch. When CurrentUser is null, the redirect goes to Login.aspx with a ReturnUrl that is always the bare MyUnion.aspx path. Someone who opens the page with MemberID=12 before signing in is sent back without it, so the lookups then fall through to CurrentUser.MemberID. Nothing signals this; the page simply offers a link for a different member than the one asked for. Both faults come from the same gap: no single place decides whether the address names a member.

I want that decision made once, by a small method that reports whether the query string holds a whole number and hands it over. A second small method turns this into the member the link is for, falling back to the current user. Both lookups then ask the same question and cannot drift apart, which matters because an agent number from one member combined with a URL from another would be a wrong link that looks right. Repeating a parse check inside each lookup would also stop the exceptions, but it would leave the rule written out twice, and the login branch would need a third copy.

For the parsing I prefer int.TryParse to catching exceptions around int.Parse. A malformed parameter is an ordinary case here, and two exception types would have to be caught to cover both bad text and overflow. TryParse accepts the same number format as the int.Parse call it replaces, so 12, or 12 with surrounding spaces, still selects member 12. It also returns false for null, so a missing parameter needs no separate test. I add no range check: a negative number is passed to the lookup today and still is, since whether such a member exists is a question for AgentDB.

The login redirect needs some care with encoding. The added part is itself a query string placed inside a query string value, so I encode it. With MemberID=12 the redirect today ends in MyUnion.aspx; afterwards it ends in MyUnion.aspx%3fMemberID%3d12, which reads back as MyUnion.aspx?MemberID=12 once ReturnUrl is decoded. I append the parsed number rather than the raw text, so abc leaves the redirect exactly as it is now. The login page probably redirects to ReturnUrl as given, but that should be checked, since this is the first time this redirect puts a query string in it.

Two comments become untrue and have to follow the code. The summary at the top says the MemberID is used when present, which should now say when it is a whole number, and it can mention the redirect too. The remark that int.Parse throws on non-numeric input goes away with the call it describes. The signature of the public GetAgentNoByMemberID stays the same.

Tests should pin down both lookups for a signed-in user: no MemberID, an empty one, abc and 99999999999 all use the current user's number, while 12 uses 12. For a visitor who is not signed in, the redirect should carry the encoded MemberID for 12 and stay at the bare page path for abc or no value.

@@ -3,8 +3,8 @@
  * requires HaveAgent to accept the request URL, otherwise writing a redirect to Default.aspx. It
  * then requires a signed-in user before binding the repeater on the first request. GetMyAgentLink
  * builds a Jump.aspx link from the DES-encrypted agent number and an optional target URL. Both
- * values are looked up for the MemberID in the query string when present, otherwise for the
- * current user.
+ * values are looked up for the MemberID in the query string when it is a whole number, otherwise
+ * for the current user. The login redirect carries such a MemberID along.
  */
 using System;
 using System.Web;
@@ -47,6 +47,12 @@
 			if(CurrentUser == null)
 			{
 				string redirectUrl = "Login.aspx?ReturnUrl=/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "MyUnion.aspx";
+				int memberID;
+				if(TryGetQueryMemberID(out memberID))
+				{
+					// Encoded so that the MemberID stays part of the ReturnUrl value.
+					redirectUrl += HttpUtility.UrlEncode("?MemberID=" + memberID.ToString());
+				}
 				Response.Redirect( redirectUrl);
 			}
 			else
@@ -81,13 +87,7 @@
 		private string GetAgentUrl()
 		{
 			AgentDB agentDB = new AgentDB();
-			if(Request.QueryString["MemberID"] != null)
-			{
-				// A MemberID in the query string overrides the current user; int.Parse throws if
-				// it is not numeric.
-				return agentDB.GetAgentValues(int.Parse(Request.QueryString["MemberID"]),"Url");
-			}
-			return agentDB.GetAgentValues(CurrentUser.MemberID,"Url");
+			return agentDB.GetAgentValues(GetLinkMemberID(),"Url");
 		}
 
 		/// <summary>
@@ -97,11 +97,32 @@
 		public string GetAgentNoByMemberID()
 		{
 			AgentDB agentDB = new AgentDB();
-			if(Request.QueryString["MemberID"] != null)
+			return agentDB.GetAgentNoByMemberID(GetLinkMemberID());
+		}
+
+		/// <summary>
+		/// 获得推广链接所属的会员编号
+		/// </summary>
+		/// <returns></returns>
+		private int GetLinkMemberID()
+		{
+			// A usable MemberID in the query string overrides the current user.
+			int memberID;
+			if(TryGetQueryMemberID(out memberID))
 			{
-				return agentDB.GetAgentNoByMemberID(int.Parse(Request.QueryString["MemberID"]));
+				return memberID;
 			}
-			return agentDB.GetAgentNoByMemberID(CurrentUser.MemberID );
+			return CurrentUser.MemberID;
+		}
+
+		/// <summary>
+		/// 读取地址中的MemberID,缺少或不是整数时返回false
+		/// </summary>
+		/// <param name="memberID"></param>
+		/// <returns></returns>
+		private bool TryGetQueryMemberID(out int memberID)
+		{
+			return int.TryParse(Request.QueryString["MemberID"], out memberID);
 		}
 
 		#region Web Form 设计器生成的代码
